The device settings page lets a user edit two auto-off times, but nothing can ask it whether an edit is still unsaved, or put the edited values back to what the device holds. A screen being left can therefore neither warn about nor undo a half-made choice. Both should be possible for the auto-off times. This must also hold after a commit: today a second commit on the same page still compares against the first reading, so going back to the original time is never written, and an already committed time is written again.

The page holds two edited values, AutoOffOnBattery and AutoOffOnPower, and next to them the two protected fields with what was read from the device. The only place that compares the two sides is WriteToDevice, and it does so while writing. A caller that wants to know beforehand whether a commit would do anything has no member to ask. The fields are protected, so a screen cannot work it out for itself or restore the old values either.

The information is already there, so the feature is mostly a matter of exposing it. I want a boolean, HasAutoOffChanges, and a method, RevertAutoOff. The names say auto-off on purpose: DeviceSettingsSetup derives from this class and overrides the read and write steps, so it probably handles further settings that this class knows nothing about. A general name would promise an answer covering those too.

The boolean has to mean exactly "a commit now would write an auto-off time". The present rule is that a value counts when it is set and differs from the loaded one, so clearing a value to null is not a change. If I repeated that rule in the getter, the two copies could drift apart, so I move it into a small private helper, IsChanged, and let both the getter and WriteToDevice use it. CommitChanges writes only when IsLoaded is true, so the getter requires that as well. An edit made while the read is still running is not reported as something to save.

A true answer also depends on the loaded fields being right after a commit, and today they are not. Neither CommitChanges nor WriteToDevice touches them. Say the device reports A for battery, the user picks B and commits: B differs from A and is written. The field still says A. If the user then picks A again and commits, the present comparison finds A equal to A and skips the write, so the device stays on B. With the field brought up to date after the first commit, A is compared with B, HasAutoOffChanges is true and A is written.

The same stale field has a milder effect in the other direction. After B is committed, a second commit with nothing touched sees B against A and writes B again. A plain getter over these fields would also keep claiming unsaved changes right after saving. With the update in place, B equals B, the getter returns false and the second commit writes nothing.

I put that update in CommitChanges, after the call to WriteToDevice, rather than inside WriteToDevice. The derived class overrides the write step, and I would still have to check whether it calls the base version; in CommitChanges the update happens either way. If a device write throws, the update is not reached, so both values stay pending and the next commit tries them again. Writing one of them twice in that case is better than believing a write that failed. A null edit is not written, so it leaves its field alone.

RevertAutoOff assigns through the public properties, so the edited values go through the same setters as a user's edit. Before loading is done there is nothing known to go back to, so it does nothing then. After a commit it returns to the committed values, not the first reading. It also restores a value that was cleared to null, even though HasAutoOffChanges does not count that as a change. The getter itself is computed on demand and raises no notification of its own; that suits a check made when a screen is left, and it keeps the constructor and setters as they are.

The comment on the protected fields calls them the values as read, which stops being the whole truth, so it needs new wording, as does the one in WriteToDevice. A test should use a fake device and pin down the A, B, A sequence with two commits, the absence of a repeated write, a revert before and after a commit, a null edit, and a false answer before loading finishes.

@@ -27,8 +27,8 @@
         private IPacuDevice _device;
         private ObservableProperty<AutoOffTime?> _autoOffOnBattery, _autoOffOnPower;
         /// <summary>
-        /// The values as read from the device; WriteToDevice compares the edits against them to
-        /// skip unchanged ones.
+        /// The values the device is known to hold, as read on load or last committed. Edits are
+        /// compared against them to tell what changed, and RevertAutoOff goes back to them.
         /// </summary>
         protected AutoOffTime? _loadedAutoOffOnBattery, _loadedAutoOffOnPower;
 
@@ -75,6 +75,32 @@
             set { _autoOffOnPower.Value = value; }
         }
 
+        /// <summary>
+        /// Whether a commit now would write an auto-off time to the device. Always false until the
+        /// device has been read.
+        /// </summary>
+        public bool HasAutoOffChanges
+        {
+            get
+            {
+                return IsLoaded && (IsChanged(AutoOffOnBattery, _loadedAutoOffOnBattery)
+                    || IsChanged(AutoOffOnPower, _loadedAutoOffOnPower));
+            }
+        }
+
+        /// <summary>
+        /// Puts both auto-off times back to what the device holds. Does nothing until the device
+        /// has been read.
+        /// </summary>
+        public void RevertAutoOff()
+        {
+            if (IsLoaded)
+            {
+                AutoOffOnBattery = _loadedAutoOffOnBattery;
+                AutoOffOnPower = _loadedAutoOffOnPower;
+            }
+        }
+
         public override void Load()
         {
             // A second call while reading or after reading does nothing, so the device is read
@@ -107,21 +133,30 @@
             if (IsLoaded)
             {
                 WriteToDevice();
+                // The device now holds the committed values, so later edits are compared against
+                // those. A null value was not written and leaves the known one alone.
+                _loadedAutoOffOnBattery = AutoOffOnBattery ?? _loadedAutoOffOnBattery;
+                _loadedAutoOffOnPower = AutoOffOnPower ?? _loadedAutoOffOnPower;
             }
         }
 
         protected virtual void WriteToDevice()
         {
-            // A null value is never written, and a value changed and then set back to what was
-            // read is skipped too.
-            if (AutoOffOnBattery.HasValue && AutoOffOnBattery != _loadedAutoOffOnBattery)
+            if (IsChanged(AutoOffOnBattery, _loadedAutoOffOnBattery))
             {
                 _device.AutoOffOnBattery = AutoOffOnBattery;
             }
-            if (AutoOffOnPower.HasValue && AutoOffOnPower != _loadedAutoOffOnPower)
+            if (IsChanged(AutoOffOnPower, _loadedAutoOffOnPower))
             {
                 _device.AutoOffOnPower = AutoOffOnPower;
             }
         }
+
+        private static bool IsChanged(AutoOffTime? edited, AutoOffTime? known)
+        {
+            // A null value is never written, so it is no change. Neither is a value changed and
+            // then set back to what the device holds.
+            return edited.HasValue && edited != known;
+        }
     }
 }
